Once the event list dialog is bound, it stops following parts of its model. Showing, hiding, enabling or disabling either dialog button changes the stored value, but the view is never told. Putting an event into the current list, or taking one out, also goes unseen unless the caller builds and assigns a whole new list. The view also cannot tell from the model whether there is anything to list. An open dialog should follow its buttons and its events, and should be able to react to an empty list. Existing callers and default button states must keep working as they do.

The model exists to drive a bound dialog, so its main duty is to tell the view when something changes. Two parts of it fall short. The four button flags are auto-properties, and their own comment admits that values set after binding do not reach the view. The `Events` property notifies only when the whole list is replaced, and its comment tells callers to assign a new list themselves.

The cause is the same in both cases: state changes without going through a setter that calls `OnPropertyChanged()`. An auto-property has no place to raise anything, and `List<EventBasicData>` has no change events, so adding an item to it is silent however the property is declared. The `Events` setter does the right thing, but only for a caller who knows to go through it.

For the buttons the answer is plain. Each flag gets a backing field and a setter that stores the value and notifies, as `Events` already does. The defaults have to move to the fields: the negative button hidden but enabled, the positive button visible and enabled. That leaves `_isNegativeButtonVisible` without an initialiser, since false is what a bool starts with, and gives the other three an explicit true.

Take a concrete case. A bound dialog has its positive button enabled, and code sets `IsPositiveButtonEnabled = false`. At present the property reads false afterwards, yet no notification goes out, so the button on screen stays enabled. With the new setter the property still reads false, and a change notification for `IsPositiveButtonEnabled` follows, so a binding on it picks up the new state.

For the events, the obvious candidate is to turn `Events` into an `ObservableCollection`. I rule that out because the property type is part of what callers use: the view model for this dialog assigns a list of events straight to `Model.Events`, and the sync view model builds such lists as `List<EventBasicData>`. Changing the type would break that assignment, or force a conversion on callers who are doing nothing wrong.

Another tempting shortcut is to mutate the existing list and then raise the notification for `Events` again. That probably fails in practice: a Xamarin.Forms bindable property ignores a value equal to the one it already holds, and the list reference would be the same. The view would receive the notification, read the same object and do nothing. A real refresh needs a different list instance.

So the model does the replacement itself. `AddEvent`, `AddEvents` and `RemoveEvent` each copy the current list, alter the copy and assign it through `Events`; `ClearEvents` assigns a new empty list. The notification stays in one place, the setter, and nobody has to remember the rule about new lists. The price is a copy per operation and a full refresh of the bound list, which seems acceptable for a dialog that is probably short. `AddEvents` is there so that a batch causes one refresh and not one per item.

With two events in the list, calling `Events.Add(third)` today makes the count 3 while the view keeps showing two. Calling `AddEvent(third)` leaves the old list at two items, puts a list of three behind `Events` and notifies. That has a consequence worth stating: a caller who keeps a reference to the list it assigned will not see later additions in that reference. I prefer that to altering a list the caller may still be using.

The view also needs to know when there is nothing to show. `HasEvents` is a bool with a private setter, updated by the `Events` setter after the list notification. Deriving it there covers both plain assignment and the new methods. I store it rather than compute it on each read because its own setter can then raise its notification in the same way as everything else here. For a list with one event, removing that event takes `HasEvents` from true to false and notifies; assigning a list of three makes it true.

Null needs thought, because the `Events` setter accepts it today and should go on accepting it without throwing. `HasEvents` is therefore false for null, as for an empty list. The copying helper starts from an empty list when the current one is null, so adding after a null assignment gives a list of one and not an exception. Null events are not filtered, since a plain list does not filter them either.

`RemoveEvent` returns whether the event was found. When it was not, it leaves `Events` alone, so a miss does not cause a pointless refresh. Matching relies on the usual equality of `EventBasicData`, which is probably by reference; callers should pass the instance they added. I do not renumber the `Index` of the remaining events, because what that number means to its readers still has to be checked, and quietly rewriting it could do harm.

Adding directly to the list held by `Events` remains silent, and `HasEvents` does not move in that case either. I cannot prevent it without changing the property type, so the comment on `Events` has to say so and point to the methods. The comment above the button flags becomes false and must describe notification instead, and so does the opening description that calls them plain auto-properties. I also want a short class summary, so the rule for changing an open dialog is found first.

I keep the setters free of an equality check, as the `Events` setter is. Setting a button flag to its current value raises a notification, which a binding should treat as nothing new. Callers who only assign `Events` and `LastUpdatedText` and toggle `IsFormVisible` need no change. The one thing they can notice is an extra notification, for `HasEvents`, on each assignment to `Events`.

Tests should subscribe to property changes and pin down several things. Each of the four flags raises its own name, and a new model has the negative button hidden and the other three flags true. `AddEvent` yields a different list instance with the item last and leaves the previous instance untouched. `AddEvents` raises `Events` once for several items. `RemoveEvent` returns false and raises nothing for an unknown event. `HasEvents` follows assignment, addition, removal of the last event, clearing and a null list.

@@ -3,8 +3,8 @@
  * month-year and time strings, an index and a status color, and EventListModel holds a list of
  * them with a last-updated text, a visibility flag and translated labels. Both inherit
  * BindableBase and raise change notifications from their setters. EventListModel also implements
- * IDialogModelTemplate through plain auto-properties that decide which dialog buttons are shown
- * and enabled.
+ * IDialogModelTemplate through notifying properties that decide which dialog buttons are shown
+ * and enabled, and offers methods that add, remove and clear events so that a bound view follows.
  */
 using System.Collections.Generic;
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
@@ -124,6 +124,10 @@
 
     }
 
+    /// <summary>
+    /// Model of the event list dialog. To change the events while the dialog is open, use
+    /// AddEvent, AddEvents, RemoveEvent and ClearEvents, or assign a new list to Events.
+    /// </summary>
     public class EventListModel : BindableBase, IDialogModelTemplate
 
     {
@@ -132,6 +136,11 @@
         private List<EventBasicData> _events;
         private bool _isFormVisible;
         private string _lastUpdatedText;
+        private bool _hasEvents;
+        private bool _isNegativeButtonVisible;
+        private bool _isNegativeButtonEnabled = true;
+        private bool _isPositiveButtonVisible = true;
+        private bool _isPositiveButtonEnabled = true;
 
         #endregion
 
@@ -143,8 +152,9 @@
         #region Properties
 
         /// <summary>
-        /// A notification fires only when the whole list is replaced; items added to the current
-        /// List are not seen by a bound view, so assign a new list to refresh it.
+        /// A notification fires only when the whole list is replaced. Items added directly to the
+        /// current List are not seen by a bound view and do not update HasEvents; use the methods
+        /// of this model, which replace the list, or assign a new one.
         /// </summary>
         public List<EventBasicData> Events
         {
@@ -153,6 +163,7 @@
             {
                 _events = value;
                 OnPropertyChanged();
+                HasEvents = value != null && value.Count > 0;
             }
         }
 
@@ -166,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the list last assigned to Events held at least one event, so a view can
+        /// show something else in place of an empty list.
+        /// </summary>
+        public bool HasEvents
+        {
+            get { return _hasEvents; }
+            private set
+            {
+                _hasEvents = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsFormVisible
         {
             get { return _isFormVisible; }
@@ -183,6 +208,65 @@
 
         #endregion
 
+        #region Event list changes
+
+        /// <summary>
+        /// Adds one event at the end of the list and refreshes a bound view.
+        /// The Index of the event is left as the caller set it.
+        /// </summary>
+        public void AddEvent(EventBasicData eventBasicData)
+        {
+            List<EventBasicData> events = CopyEvents();
+            events.Add(eventBasicData);
+            Events = events;
+        }
+
+        /// <summary>
+        /// Adds several events at the end of the list with a single refresh of a bound view.
+        /// </summary>
+        public void AddEvents(IEnumerable<EventBasicData> eventBasicDataItems)
+        {
+            List<EventBasicData> events = CopyEvents();
+            events.AddRange(eventBasicDataItems);
+            Events = events;
+        }
+
+        /// <summary>
+        /// Removes one event. Returns false, without any notification, when it is not in the list.
+        /// The Index of the remaining events does not change.
+        /// </summary>
+        public bool RemoveEvent(EventBasicData eventBasicData)
+        {
+            List<EventBasicData> events = CopyEvents();
+            if (!events.Remove(eventBasicData))
+            {
+                return false;
+            }
+
+            Events = events;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list with an empty one.
+        /// </summary>
+        public void ClearEvents()
+        {
+            Events = new List<EventBasicData>();
+        }
+
+        /// <summary>
+        /// A bound view ignores a list it already holds, so every change starts from a copy.
+        /// </summary>
+        private List<EventBasicData> CopyEvents()
+        {
+            return _events == null
+                ? new List<EventBasicData>()
+                : new List<EventBasicData>(_events);
+        }
+
+        #endregion
+
         #region Labels
 
         public string TitleLabel
@@ -209,14 +293,47 @@
 
         /// <summary>
         /// By default the negative button is hidden and the positive button is visible and enabled.
-        /// These auto-properties raise no change notification, so values set after binding do not
-        /// reach the view.
-        /// </summary>
-        public bool IsNegativeButtonVisible { get; set; }
-        public bool IsNegativeButtonEnabled { get; set; } = true;
-
-        public bool IsPositiveButtonVisible { get; set; } = true;
-        public bool IsPositiveButtonEnabled { get; set; } = true;
+        /// Each setter raises a change notification, so values set after binding reach the view.
+        /// </summary>
+        public bool IsNegativeButtonVisible
+        {
+            get { return _isNegativeButtonVisible; }
+            set
+            {
+                _isNegativeButtonVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsNegativeButtonEnabled
+        {
+            get { return _isNegativeButtonEnabled; }
+            set
+            {
+                _isNegativeButtonEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsPositiveButtonVisible
+        {
+            get { return _isPositiveButtonVisible; }
+            set
+            {
+                _isPositiveButtonVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsPositiveButtonEnabled
+        {
+            get { return _isPositiveButtonEnabled; }
+            set
+            {
+                _isPositiveButtonEnabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
